Setting up the row of life icons starts an animation and returns at once, so a game cannot tell when the icons have finished appearing and may start play too early. Let the game optionally be told when that happens, leaving existing setup calls unchanged.

InitItems sets currIndex, clears any earlier icons, creates a DOTween sequence and then loops once per life. The sequence lives only in a local variable and the method returns void, so nothing about its progress reaches the caller. With InitItems(3), currIndex becomes 2, totalLive becomes 3 and control comes straight back while the icons are still to be animated. A game that wants to hold the first round until the row is complete could only guess a delay, and that guess would have to follow the number of lives and the animation timing.

The sequence already knows when it ends, so I hand the caller's callback to its OnComplete. I prefer this to returning the sequence, which would let callers pause or alter an animation the panel owns. I also prefer a second overload to an optional parameter on the existing method: the one-argument signature stays exactly as it is, so compiled calls, delegates and any inspector binding to it keep working. It forwards null, which means no completion callback. TweenCallback comes from the DG.Tweening library the panel already relies on, and a plain lambda converts to it.

Repeated setup needs care. Today, calling InitItems again clears the old views but leaves their sequence running. That matters more once a callback hangs on it: InitItems(3, a) followed midway by InitItems(5, b) could fire a for a row that is gone. So I keep the current sequence in a field and kill it before clearing the views. Kill does not complete the tween by default, so a is dropped and only b fires, after the five new icons. If the first row has already finished, a has run and the kill has nothing left to stop.

A test should pin down that the callback does not fire during the InitItems call for three lives, that it fires once when the row is complete, and that a second setup midway silences the first callback. A count of 0 gives an empty sequence; I expect DOTween to complete it and still call back, but that has to be checked against the version in use. The one-argument call should still leave currIndex at 2 for three lives.

@@ -22,6 +22,9 @@
 
         List<LiveSignView> viewList;
 
+        // The scale-up of the current row, kept so that a new row can stop it.
+        Sequence showSequence;
+
         public int currIndex = 0;
 
         public void Start()
@@ -32,11 +35,19 @@
 
         public void InitItems(int totalLiveCount)
         {
+            InitItems(totalLiveCount, null);
+        }
+
+        // onShown runs once every icon has finished appearing. It is dropped without being called
+        // if InitItems starts a new row before that.
+        public void InitItems(int totalLiveCount, TweenCallback onShown)
+        {
             // Points at the last icon, so lives are taken from right to left.
             currIndex = totalLiveCount - 1;
 
             if (viewList!=null)
             {
+                showSequence.Kill();
                 ViewListUtils.ClearViewList(viewList);
             }
 
@@ -44,6 +55,9 @@
             viewList = new List<LiveSignView>();
 
             var sequence = DOTween.Sequence();
+            sequence.OnComplete(onShown);
+            showSequence = sequence;
+
             for (var i = 0; i < totalLive; i++)
             {
                 var newLive = Instantiate(this.prefabView, container.transform, false);
